A filter given to a directory copy or delete reaches only the directory it is called on. Copying with "*.txt" skips text files in subdirectories whose own names do not match, and a subdirectory that does match is copied with everything in it. Deleting by filter has the same limit, and files cannot be listed below one level.

Let callers ask for the filter to be applied to files through the whole tree when listing, copying and deleting. A filtered copy should keep the directory layout, and a filtered delete should leave directories standing. Existing calls must behave as they do today.

The filtered copy lists its entries with GetEntries(filter) and calls the two-argument CopyTo on each one. For a subdirectory, as the comment above the method says, that goes through the override which passes "*". So the filter is consulted once, at the top, and then forgotten. The filtered delete has the same shape: it lists GetEntries(filter) and calls Delete on whatever comes back, without looking into directories whose names do not match.

Take a source directory holding a.txt, b.log and a subdirectory sub, which in turn holds c.txt and d.log. Assuming the usual wildcard matching in the subclasses, CopyTo(target, "*.txt", policy) gets only a.txt from GetEntries, because sub does not match "*.txt". The file c.txt is silently left behind. If the subdirectory were called old.txt instead, it would match, and both c.txt and d.log would be copied, although d.log is exactly what the filter was meant to keep out.

The one-level behaviour is documented and callers may depend on it, so I do not want to change what the existing signatures mean. The depth has to be something the caller chooses. The framework already has a type for that choice, System.IO.SearchOption, with TopDirectoryOnly and AllDirectories. Its meaning is familiar to anyone who has listed files with System.IO, so a boolean or an enum of our own would only add vocabulary.

I add overloads rather than an optional parameter on the existing methods. The three-argument CopyTo and the one-argument Delete keep their exact signatures and pass TopDirectoryOnly to the new forms, so code already compiled against them still binds. In the new forms, anything other than AllDirectories falls through to the same GetEntries loop as before, which is what keeps present calls on their present path.

The main question is what the filter should mean for directories when the whole tree is walked. One answer is to treat a matching directory as today and descend only into the others. That brings back the old.txt surprise, and it needs a way of telling which directories have already been handled so that nothing is copied twice. I prefer the simpler rule: with AllDirectories the filter selects files only, and every subdirectory is walked whatever its name. Files come from GetFiles(filter) and subdirectories from GetDirectories(), so the two sets do not need to be compared.

For the copy, each level copies its own matching files first. It then calls the four-argument CopyTo on each subdirectory, with the counterpart that the target's Open returns. The recursion goes through the same method, so each level repeats the existence check, the target type check and the policy's decision on creating a missing target. On the example tree, CopyTo(target, "*.txt", policy, AllDirectories) copies a.txt and sub/c.txt and leaves b.log and d.log alone, and renaming sub to old.txt makes no difference to which files are chosen.

I considered flattening the copy by iterating over a whole-tree list of files, but then I would have to work out each file's relative position under the target, and Open only pairs an entry with a direct counterpart of one directory. Walking level by level uses that pairing as it is meant to be used. The cost is that a subdirectory with no matching files still gets an empty counterpart, unless the policy is Exists. I accept that: the layout is preserved, and pruning would mean either looking ahead through each branch or creating parents late, which the HTTP side may not tolerate.

Delete is different because no layout has to be rebuilt, so there a flat list is the right tool. I add a GetFiles overload taking the search and the option, which collects this directory's matches and then appends those of each subdirectory. Delete with AllDirectories runs over that list and removes each file. On the example, Delete("*.log") removes only b.log today, while the whole-tree form removes b.log and sub/d.log. Since the list is complete before the first file is removed, the walk never reads a directory that is being emptied at the same time.

One consequence needs stating in the comment, because it is easy to trip over. Delete("*", AllDirectories) removes files and leaves the directories standing, whereas Delete("*") calls Delete on the subdirectories as well. That follows from the filter choosing only files, and it is the cautious direction for a destructive call. Someone who wants the directories gone already has the one-argument form for it.

The walk makes a file listing and a directory listing for every directory it visits. Over HTTP that is probably at least one request per call, so a deep remote tree will be slow, but the caller has to ask for it explicitly. Copying into a target that lies inside the source is no safer than it is now; the recursive walk can meet the target as one of the subdirectories, and I leave that alone.

Tests should use a small local tree like the one above. They should pin that the three-argument copy still misses c.txt, that the whole-tree copy brings a.txt and sub/c.txt but neither log file, and that a subdirectory named old.txt is filtered like any other. A subdirectory without matches should appear empty in the target under a policy that creates directories. For deletion, both log files should go while sub remains, and a missing directory should still be a quiet no-op.

@@ -1,6 +1,7 @@
 /*
  * Abstract virtual directory: subclasses supply creation, listing and opening of child entries,
- * and this class builds listing overloads that pass "*", recursive copy and filtered delete on top
+ * and this class builds listing overloads that pass "*", recursive copy, filtered delete and the
+ * whole-tree forms of file listing, filtered copy and filtered delete on top
  * of them. The static Open parses the path as a directory, takes credentials from the URI when
  * none are given, and chooses the local or HTTP implementation by scheme.
  */
@@ -29,6 +30,25 @@
             return GetFiles("*");
         }
 
+        /// <summary>
+        /// Lists the matching files of this directory and, with AllDirectories, those of every
+        /// directory below it. The search is matched against files only; all subdirectories are
+        /// walked whatever their names.
+        /// </summary>
+        public System.Collections.Generic.ICollection<VFile> GetFiles(string search, System.IO.SearchOption option)
+        {
+            System.Collections.Generic.List<VFile> files =
+                new System.Collections.Generic.List<VFile>(GetFiles(search));
+
+            if (option == System.IO.SearchOption.AllDirectories)
+            {
+                foreach (VDirectory directory in GetDirectories())
+                    files.AddRange(directory.GetFiles(search, option));
+            }
+
+            return files;
+        }
+
         public System.Collections.Generic.ICollection<VDirectory> GetDirectories()
         {
             return GetDirectories("*");
@@ -52,6 +72,17 @@
         /// </summary>
         public void CopyTo(VEntry target, string filter, CopyPolicy policy)
         {
+            CopyTo(target, filter, policy, System.IO.SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// With TopDirectoryOnly this is the three-argument form. With AllDirectories the filter
+        /// selects files only, at every level, and all subdirectories are walked whatever their
+        /// names. Each one gets its counterpart in the target even when no file in it matches,
+        /// unless the policy is Exists, which creates no directories.
+        /// </summary>
+        public void CopyTo(VEntry target, string filter, CopyPolicy policy, System.IO.SearchOption option)
+        {
             if (!this.Exists)
                 throw new System.IO.DirectoryNotFoundException();
             if (!(target is VDirectory))
@@ -65,6 +96,16 @@
                     if (!target.Exists)
                         (target as VDirectory).Create();
                     break;
+            }
+
+            if (option == System.IO.SearchOption.AllDirectories)
+            {
+                // Copy the matching files, then carry the filter into each subdirectory
+                foreach (VFile file in this.GetFiles(filter))
+                    file.CopyTo((target as VDirectory).Open(file), policy);
+                foreach (VDirectory directory in this.GetDirectories())
+                    directory.CopyTo((target as VDirectory).Open(directory), filter, policy, option);
+                return;
             }
 
             // Copy all matching entries
@@ -97,8 +138,25 @@
         /// </summary>
         public void Delete(string filter)
         {
+            Delete(filter, System.IO.SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// With TopDirectoryOnly this is the one-argument form. With AllDirectories it deletes the
+        /// matching files at every level and leaves all directories in place, even for "*".
+        /// </summary>
+        public void Delete(string filter, System.IO.SearchOption option)
+        {
             if (!this.Exists)
                 return;
+
+            if (option == System.IO.SearchOption.AllDirectories)
+            {
+                // The list is complete before the first file is deleted
+                foreach (VFile file in this.GetFiles(filter, option))
+                    file.Delete();
+                return;
+            }
 
             foreach (VEntry entry in this.GetEntries(filter))
                 entry.Delete();
